A division with fewer than three rewards cannot be shown properly in the rank-progression list. Every row takes three reward types with quantities, and a slot whose quantity is zero still shows an icon, a caption and a "0x" badge, or an amount such as "0 Cash". That reads as a broken reward, not as no reward. A slot with a quantity of zero or less should appear completely empty, and the "Playoff Rewards:" heading should be blank when all three slots are empty. Slots with a positive quantity must look exactly as they do today, also when a row is refilled.

The row has no way to say "nothing here". Set always takes three reward types and three quantities, and its summary states plainly that quantities are only displayed, never checked. Zero and negative counts therefore reach the screen, with 0x in a badge and -5 Cash in a caption given as the examples. For a division that grants one or two rewards, the caller has to put something in the remaining slots, and whatever it puts there is drawn as a reward.

The badge code shows the cause clearly. In each slot the only question asked before activating the quantity circle is whether the reward is SoftCurrency or HardCurrency. Everything else activates the circle and writes the quantity followed by "x". The caption is then written from the slot's local string with no look at the quantity at all.

Take reward1 = BonusGame with iQuantity1 = 0. Under the present lines Reward1QuantityCircle goes active, Reward1QuantityLabel reads "0x", and Reward1Label gets whatever caption was built for the bonus game. Under the new lines the circle is inactive, both labels are blank, and the slot's icons, including the consumables background, end up inactive.

With iQuantity1 = 2 the same reward gives "2x" on an active circle both before and after. For SoftCurrency with a quantity of -5, the circle is already hidden and the count label already blank today, but the caption still carries the amount. In the new version the caption is blank too. These are the three situations I want to keep apart: a counted reward, a currency, and an empty slot.

The quantity is the right signal for emptiness. I considered a special RewardType value meaning none, but that enum is declared elsewhere, and its values may be tied to saved or served data, so I would rather not depend on extending it. A quantity of zero already means that nothing is granted, and Set already receives it. Negative counts make no more sense as a reward than zero does, so the rule is simply that a slot holds a reward when its quantity is greater than zero. I put that in one small HasReward method, because the heading, the icons and the text all have to agree on it.

The badge and caption code exists three times, differing only in field names and arguments. Adding an emptiness test to each copy would mean three more branches in blocks that are already deeply nested. This is the moment to give the three slots one shared method, SetRewardText, which receives the slot's circle, count label, caption label, reward type, quantity and caption. The rule about when a count is visible then becomes a single boolean: there is a reward, and it is neither of the two currencies.

One detail of the current branches must survive that merge. When the circle object is not assigned but the count label is, the label is cleared even for a counted reward. A careless version would start writing "2x" there. So the shared method writes the count only if the count should be shown and the circle exists, and writes an empty string otherwise. Each of the three references also keeps its own null check, so a prefab that leaves out a piece still works.

The icons need a different approach. The summary on the first slot's fields says the active icon is chosen by the reward type, and the caption text is produced along with it. Threading the quantity through every one of those comparisons in all three slots would touch a lot of lines for one condition. Instead, once a slot's icons have been set, an empty slot switches all of its icon objects off through HideIcons, which takes any number of objects and skips the unassigned ones.

The cost is that an empty slot's matching icon may be activated and then deactivated within the same call. Nothing is rendered between the two, so the player sees no flicker, but OnEnable and OnDisable on a script attached to that icon would both run. I expect these icons to be plain sprites, so I accept that in exchange for leaving the selection code alone. If one of them carries an animation or a sound, that still has to be checked.

Refilling a row matters here, since the class is meant to be reused. If a slot goes from a reward to empty, the icons, the circle and both labels are all written again, so nothing from the earlier division remains. Going the other way, the type comparison switches the proper icon back on, and HideIcons is not called because the quantity is positive. No state has to be remembered between the two calls.

The heading needs its own decision. RewardsLabel currently receives the localized "Playoff Rewards:" on every call, which would leave a title above three blank slots when no quantity is positive. I blank the text in that case and leave the label object itself active, because Set only ever writes its text, and deactivating it could interfere with a layout that I know nothing about. As soon as one quantity is above zero, the same localized string comes back.

On the calling side, DialogProgressionInfo fetches a ProgressionRankItem with GetComponent. The signature of Set stays as it is, so nothing has to be recompiled against a new shape. What should be checked is whether any caller passes zero while still expecting the icon to be visible, for example as a preview of a reward type. I think that is unlikely, since such a slot displays "0x" today, but it is the one intended difference a caller would notice.

Several comments would become false and have to move with the behaviour. The summary of Set says that quantities are never checked, the heading's summary says it always receives the same string, and the badge's summary lists only cash and gold as hidden. The opening comment also says that any change to one slot must be repeated in the other two, which afterwards holds only for choosing icons and captions.

A test should fill a fully wired row with BonusGame at 2, SoftCurrency at 500 and EnergyBar at 0. It should check "2x" in the first slot, no badge in the second with its amount in the caption, and nothing active or written in the third. Refilling the same row with three zeros should then blank the heading and every slot, and a further refill with positive quantities should bring everything back. A last case should leave the circle unassigned and confirm that the count label stays blank for a counted reward. The boundary pair of 0 and 1 deserves a case in each slot, because the three calls pass their own fields and a mixed-up argument is the likeliest mistake.

@@ -4,8 +4,10 @@
  * and three reward types with quantities, then toggles Inspector-assigned child objects with
  * SetActive and writes label text. Almost every reference is null-checked, so a prefab can leave
  * out pieces and the rest still updates. The three reward slots run identical steps on their own
- * field sets and never read each other, so a change to one slot's logic has to be repeated in the
- * other two. No state is kept between calls: each call rewrites every assigned piece, so the same
+ * field sets and never read each other. Choosing the icon and caption is written out per slot, so
+ * a change there has to be repeated in the other two; the badge, the caption output and the rule
+ * for empty slots are shared. A slot with a quantity of zero or less holds no reward and is shown
+ * empty. No state is kept between calls: each call rewrites every assigned piece, so the same
  * row can be refilled for another division.
  */
 using UnityEngine;
@@ -33,7 +35,8 @@
 	/// <summary>
 	/// First reward slot's icons. Set activates the single icon whose type equals reward1, plus the
 	/// consumables background for bonus game, energy bar and ice wrap. The caption text for a type
-	/// is only produced when that type's icon field is assigned.
+	/// is only produced when that type's icon field is assigned. When iQuantity1 is zero or less,
+	/// all of these end up inactive.
 	/// </summary>
 	public GameObject	Reward1IconConsumablesBG;
 	public GameObject	Reward1IconBonusGame;
@@ -47,13 +50,13 @@
 	public GameObject	Reward1IconSecondRoundDraftPick;
 	public GameObject	Reward1IconLateRoundDraftPick;
     /// <summary>
-    /// Shared heading above all three reward slots, rewritten with the same localized string on
-    /// every call.
+    /// Shared heading above all three reward slots, rewritten on every call: the localized string
+    /// when at least one slot holds a reward, blank when all three are empty.
     /// </summary>
     public UILabel      RewardsLabel;
     /// <summary>
-    /// Count badge showing text such as 3x; hidden for cash and gold, whose amount goes into the
-    /// caption instead.
+    /// Count badge showing text such as 3x; hidden for an empty slot, and for cash and gold, whose
+    /// amount goes into the caption instead.
     /// </summary>
     public GameObject   Reward1QuantityCircle;
     public UILabel      Reward1QuantityLabel;
@@ -104,9 +107,9 @@
 
 	/// <summary>
 	/// Rebuilds the whole row for one division. pd is read as soon as the name label or any rank
-	/// icon is assigned, so it must be non-null for a normally wired row. Quantities are only
-	/// displayed, never checked: zero or negative counts appear as given, e.g. 0x in a badge or -5
-	/// Cash in a caption.
+	/// icon is assigned, so it must be non-null for a normally wired row. A division with fewer
+	/// than three rewards passes a quantity of zero for each unused slot: a slot with zero or less
+	/// shows no icon, badge or caption, whatever its reward type is.
 	/// </summary>
 	public void Set(ProgressionDivision pd, bool bCurrent, RewardType reward1, RewardType reward2, RewardType reward3, int iQuantity1, int iQuantity2, int iQuantity3)
 	{
@@ -181,13 +184,16 @@
         {
             // Reapplied on every call, like the rest of the row, so the heading stays in the
             // current language when a row is refilled.
-            RewardsLabel.text = Zenmetor.Localization.Strings.GetString("Playoff Rewards:");
+            // A row without any reward blanks it, so no heading stands above three empty slots.
+            bool bAnyReward = HasReward(iQuantity1) || HasReward(iQuantity2) || HasReward(iQuantity3);
+            RewardsLabel.text = bAnyReward ? Zenmetor.Localization.Strings.GetString("Playoff Rewards:") : string.Empty;
         }
 
         #region Reward1
         // Caption starts empty and is overwritten by the icon block that matches reward1. It stays
         // empty if reward1 matches none of the listed types or if the matching icon field is
-        // unassigned.
+        // unassigned. For an empty slot the caption is built but not displayed; SetRewardText
+        // writes a blank instead.
         string sReward1Text = string.Empty;
         if (Reward1IconConsumablesBG != null)
         {
@@ -291,41 +297,16 @@
             }
         }
 
-        if (Reward1QuantityCircle != null)
-        {
-            // Cash and gold hide the badge and blank its label. Every other type shows it,
-            // including types with no icon in this slot, e.g. a bonus game with iQuantity1 = 2
-            // displays 2x.
-            if (reward1 == RewardType.SoftCurrency || reward1 == RewardType.HardCurrency)
-            {
-                Reward1QuantityCircle.SetActive(false);
-                if (Reward1QuantityLabel != null)
-                {
-                    Reward1QuantityLabel.text = string.Empty;
-                }
-            }
-            else
-            {
-                Reward1QuantityCircle.SetActive(true);
-                if (Reward1QuantityLabel != null)
-                {
-                    Reward1QuantityLabel.text = iQuantity1.ToString() + "x";
-                }
-            }
-        }
-        else if (Reward1QuantityLabel != null)
-        {
-            // Without a badge object the count label is still cleared, so text from an earlier
-            // call does not linger.
-            Reward1QuantityLabel.text = string.Empty;
-        }
-
-        if (Reward1Label != null)
-        {
-            // Written even when empty, which clears a caption left from a previous reward on a
-            // reused row.
-            Reward1Label.text = sReward1Text;
-        }
+        if (!HasReward(iQuantity1))
+        {
+            // The blocks above look only at the reward type, so an empty slot switches off
+            // whatever they activated.
+            HideIcons(Reward1IconConsumablesBG, Reward1IconBonusGame, Reward1IconEnergyBar, Reward1IconIceWrap,
+                Reward1IconFranchisePlayerCoin, Reward1IconCash, Reward1IconGold, Reward1IconNumberOneDraftPick,
+                Reward1IconFirstRoundDraftPick, Reward1IconSecondRoundDraftPick, Reward1IconLateRoundDraftPick);
+        }
+
+        SetRewardText(Reward1QuantityCircle, Reward1QuantityLabel, Reward1Label, reward1, iQuantity1, sReward1Text);
 
         #endregion
 
@@ -430,38 +411,14 @@
             }
         }
 
-        if (Reward2QuantityCircle != null)
-        {
-            // Same badge rule as slot one: hidden with an empty label for the two currencies,
-            // shown with the count otherwise.
-            if (reward2 == RewardType.SoftCurrency || reward2 == RewardType.HardCurrency)
-            {
-                Reward2QuantityCircle.SetActive(false);
-                if (Reward2QuantityLabel != null)
-                {
-                    Reward2QuantityLabel.text = string.Empty;
-                }
-            }
-            else
-            {
-                Reward2QuantityCircle.SetActive(true);
-                if (Reward2QuantityLabel != null)
-                {
-                    Reward2QuantityLabel.text = iQuantity2.ToString() + "x";
-                }
-            }
-        }
-        else if (Reward2QuantityLabel != null)
-        {
-            // Cleared for the same reason as in slot one when no badge object is wired.
-            Reward2QuantityLabel.text = string.Empty;
-        }
-
-        if (Reward2Label != null)
-        {
-            // Always assigned, so an unmatched reward2 leaves this label blank.
-            Reward2Label.text = sReward2Text;
-        }
+        if (!HasReward(iQuantity2))
+        {
+            HideIcons(Reward2IconConsumablesBG, Reward2IconBonusGame, Reward2IconEnergyBar, Reward2IconIceWrap,
+                Reward2IconFranchisePlayerCoin, Reward2IconCash, Reward2IconGold, Reward2IconNumberOneDraftPick,
+                Reward2IconFirstRoundDraftPick, Reward2IconSecondRoundDraftPick, Reward2IconLateRoundDraftPick);
+        }
+
+        SetRewardText(Reward2QuantityCircle, Reward2QuantityLabel, Reward2Label, reward2, iQuantity2, sReward2Text);
         #endregion
 
         #region Reward3
@@ -566,38 +523,63 @@
             }
         }
 
-        if (Reward3QuantityCircle != null)
-        {
-            // Currency rewards hide the third badge; every other type shows the count with an x
-            // suffix.
-            if (reward3 == RewardType.SoftCurrency || reward3 == RewardType.HardCurrency)
-            {
-                Reward3QuantityCircle.SetActive(false);
-                if (Reward3QuantityLabel != null)
-                {
-                    Reward3QuantityLabel.text = string.Empty;
-                }
-            }
-            else
-            {
-                Reward3QuantityCircle.SetActive(true);
-                if (Reward3QuantityLabel != null)
-                {
-                    Reward3QuantityLabel.text = iQuantity3.ToString() + "x";
-                }
-            }
-        }
-        else if (Reward3QuantityLabel != null)
-        {
-            // Clears stale count text when the third slot has no badge object.
-            Reward3QuantityLabel.text = string.Empty;
-        }
-
-        if (Reward3Label != null)
-        {
-            // Final write of the third caption, empty when no assigned icon matched reward3.
-            Reward3Label.text = sReward3Text;
-        }
+        if (!HasReward(iQuantity3))
+        {
+            HideIcons(Reward3IconConsumablesBG, Reward3IconBonusGame, Reward3IconEnergyBar, Reward3IconIceWrap,
+                Reward3IconFranchisePlayerCoin, Reward3IconCash, Reward3IconGold, Reward3IconNumberOneDraftPick,
+                Reward3IconFirstRoundDraftPick, Reward3IconSecondRoundDraftPick, Reward3IconLateRoundDraftPick);
+        }
+
+        SetRewardText(Reward3QuantityCircle, Reward3QuantityLabel, Reward3Label, reward3, iQuantity3, sReward3Text);
         #endregion
 	}
+
+	/// <summary>
+	/// The one rule for an empty slot: only a positive quantity counts as a reward.
+	/// </summary>
+	private static bool HasReward(int iQuantity)
+	{
+        return iQuantity > 0;
+	}
+
+	/// <summary>
+	/// Switches off every assigned icon of a slot; unassigned ones are skipped.
+	/// </summary>
+	private static void HideIcons(params GameObject[] icons)
+	{
+        foreach (GameObject icon in icons)
+        {
+            if (icon != null)
+            {
+                icon.SetActive(false);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Updates the count badge and caption of one slot. Both labels are written on every call, so
+	/// no text from a previous reward lingers on a reused row.
+	/// </summary>
+	private static void SetRewardText(GameObject quantityCircle, UILabel quantityLabel, UILabel captionLabel, RewardType reward, int iQuantity, string sCaption)
+	{
+        // Cash and gold carry their amount in the caption, so only the other types show a count,
+        // e.g. a bonus game with a quantity of 2 displays 2x.
+        bool bShowCount = HasReward(iQuantity) && reward != RewardType.SoftCurrency && reward != RewardType.HardCurrency;
+
+        if (quantityCircle != null)
+        {
+            quantityCircle.SetActive(bShowCount);
+        }
+
+        if (quantityLabel != null)
+        {
+            // Without a badge object the count stays blank for every type.
+            quantityLabel.text = (bShowCount && quantityCircle != null) ? iQuantity.ToString() + "x" : string.Empty;
+        }
+
+        if (captionLabel != null)
+        {
+            captionLabel.text = HasReward(iQuantity) ? sCaption : string.Empty;
+        }
+	}
 }
